A posting marker that is already a reversal can be passed to CreateReversal, which creates a "reversal of a reversal" with a reference made by applying the reversal convention twice. Only original postings should be reversible, and any other marker should be refused with a clear error.

Today CreateReversal accepts any PostingRecordEntity as its original. It builds the new marker's reference with PostingConsts.ReversalReferenceOf(original.ReferenceId), copies RuleKey, and stores original.ReferenceId as OriginalReferenceId. It never looks at original.TransactionType. So if the marker passed in is itself a reversal, with ReferenceId R = ReversalReferenceOf("EXP-1"), the result gets ReferenceId ReversalReferenceOf(R) and OriginalReferenceId R. That marker points at another reversal rather than at a business document. Any lookup that expects OriginalReferenceId to name a real document breaks. A "reversal of EXP-1" also looks undone, even though nothing re-posted EXP-1.

The check belongs in the factory. Every property has a private setter and the constructor is private, so CreateReversal is the only way to build a reversal. Guarding there covers every caller. I considered following the chain back to the first original instead, but that quietly changes what the caller asked for. Re-posting a document should go through CreateOriginal, not through reversing a reversal. I compare against TransactionTypeEnum.Original rather than testing for Reversal, so any other marker type is refused too. I throw ArgumentException from the standard library with nameof(original), because the fault is in the argument. The message includes the reference and the type so the rejected marker can be identified.

Reversing an Original marker does exactly what it did before: same reference, rule key, date, link and reason. For example, reversing the EXP-1 original still gives ReferenceId ReversalReferenceOf("EXP-1") and OriginalReferenceId "EXP-1". The existing use that inserts a reversal of an Original marker is therefore unaffected. The expression-bodied method becomes a block so the check can run before construction.

The file header and the method's doc comment describe what CreateReversal accepts, so both must say that only Original markers can be reversed. A test should check that reversing an Original still produces the expected fields. It should also check that passing the resulting reversal back into CreateReversal throws ArgumentException with ParamName "original".

@@ -3,8 +3,9 @@
  * posting is reversed. CreateOriginal stamps an Original marker with no link and no reason.
  * CreateReversal derives its reference from the original's through
  * PostingConsts.ReversalReferenceOf, copies the original's rule key, and stores the original
- * reference and a reason. Every property has a private setter, so a marker cannot be changed
- * through this class once created.
+ * reference and a reason. Only an Original marker can be reversed; passing any other marker,
+ * such as an existing reversal, throws ArgumentException. Every property has a private setter,
+ * so a marker cannot be changed through this class once created.
  */
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -69,11 +70,22 @@
 
     /// <summary>
     /// The posting date and tenant come from the caller rather than from the original, so a
-    /// reversal may carry a different date from the posting it undoes.
+    /// reversal may carry a different date from the posting it undoes. Only an Original marker
+    /// can be reversed; reversing any other marker would link the reversal to something other
+    /// than a business document, so it throws ArgumentException.
     /// </summary>
     public static PostingRecordEntity CreateReversal(
         Guid id, Guid? tenantId, PostingRecordEntity original, DateTime postingDate, string reason)
-        => new PostingRecordEntity(id, tenantId,
+    {
+        if (original.TransactionType != TransactionTypeEnum.Original)
+        {
+            throw new ArgumentException(
+                $"Posting '{original.ReferenceId}' is a {original.TransactionType} marker and cannot be reversed; only an Original marker can.",
+                nameof(original));
+        }
+
+        return new PostingRecordEntity(id, tenantId,
             PostingConsts.ReversalReferenceOf(original.ReferenceId), original.RuleKey,
             postingDate, TransactionTypeEnum.Reversal, original.ReferenceId, reason);
+    }
 }
